When a player re-sorts the card list and then backs out without choosing anything, the order they picked is thrown away: only confirming a choice saves it for the screen that opened the list. Players who browse and go back must sort again each time. Going back should save the list's order for that screen just as confirming does, while still applying no card. The evolve and enhance tick lists save no order on confirm today, and should save none on going back either. Everything confirming does now must stay as it is.

The list carries two settings that outlive a single visit, sortOption and sortType. On confirm they are copied into whichever controller sits behind the origin panel, so that controller can presumably open the list in the same order next time. On cancel the code calls ReturnToPanel with preUIPanel and does nothing else. Whatever order the player picked during that visit never leaves the list.

That treats the sort order as if it were part of the choice, and it is not. Backing out means "do not use this card"; it does not say "forget how I like this list arranged". A player who opens the list just to look, sorts it and goes back is the one who loses the setting.

The reason cancel does not do this already is easy to see. The copying is written out separately inside each confirm branch, next to the call that hands over the card. There is no single piece of code that knows where the order for a given origin belongs, so the cancel path has nothing to call.

The cheapest answer would be to repeat those assignments in the cancel branch. I reject that because the mapping is not uniform. The three team origins choose between Char and Item fields by displayType, and each uses its own set of numbers. Two copies of that mapping would sooner or later disagree, and the symptom would be an order that depends on which button was pressed.

So I gather the mapping into one private method, KeepListOrder, which looks at preUIPanel and writes to the matching controller. Every confirm branch that copies the order today calls it at the same point, after the card has been handed over and before the return call. Cancel calls it just before ReturnToPanel. The displayType decisions move into three small methods, one per team origin, so the main method reads as a plain list of origins.

The order of the two steps on cancel matters. KeepListOrder reads preUIPanel, displayType and the sort settings from the list, and returning to the origin may well reset some of them. Saving first avoids depending on that, and it matches the confirm branches, which also copy before they return.

Take team edit with displayType 2, where the drag helper holds order A and the player switches the list to order B. Under the present lines, confirming a card puts B into SortCardOptionChar and SortTypeChar, while cancelling leaves A in both. Under the new lines confirming still gives B, and cancelling gives B as well, with SetSelectedCard never called on the cancel path.

The value 3 is the one most likely to go wrong in a careless merge. For team edit, 3 selects the Item fields; for the second team, 3 selects the Char fields. With the second team as origin and displayType 3, cancelling now writes to the Char fields of secondTeamEdit.drag, exactly where confirming writes. The third team uses 7 or 1 for Char and 0 or 8 for Item. The second team's Item test compares with 0 twice, and I write it once, which decides the same thing.

Evolve and enhance need care. Their confirm branches write SortCardOptionMain and SortTypeMain only after a main card has been changed. The tick list, which showCheck marks, picks sacrifices or materials instead, and its order has nothing to do with the Main fields. If cancel copied without looking at showCheck, backing out of the sacrifice list would overwrite the order of the main card list. KeepListOrder therefore tests showCheck for these two origins and writes nothing when it is set. Selling also works with ticks, but it has its own SortCardOption and SortType, so it needs no such test.

The partner branch has a smaller version of the same concern. On confirm its assignments sit beneath a check that a SingleCard was found, and the partner controller has been used by then. Cancel arrives without any of that, so the shared method checks that partner is not null before it writes. Without that, going back could fail where today it simply returns.

On confirm I keep the conditions around each call as they stand. Where evolve, enhance, card view and partner store the order only when component2, component3, component4 or component5 exists, they still do. Selling still stores it only after SetCards has run. On cancel there is no selection to examine, so the order is saved whether or not something is highlighted, which is the whole point of the request.

One assumption comes with choosing the destination from preUIPanel a second time: handing a card to its controller must not change preUIPanel, displayType or showCheck. The present lines already read preUIPanel again for the return call after handing the card over, so they rely on much the same thing. It still has to be checked that the list begins each visit with the order of the screen that opened it; if it kept an order from another screen, cancelling would now pass that on, as confirming already does.

I leave the return calls alone. The second team goes back through ReturnToCardView and the third through ReturnToPartner, which looks odd beside the others, but it has no bearing on the sort order and may be deliberate. An origin that matches none of the known panels gets nothing written and is still restored on cancel. The comments that say cancelling applies nothing, or only goes back, would become misleading, so I correct them too.

Tests should run each origin twice with the same list settings, once confirming and once cancelling, and expect the same sort fields afterwards, with the card changed only in the first run. The team origins need a case for every displayType they recognise and one they do not, where both pairs of fields stay put. Evolve and enhance need a cancel with showCheck set, proving that the Main fields keep their old values. A cancel with a null partner and one with an unknown origin should both still reach ReturnToPanel.

@@ -3,7 +3,8 @@
  * opened it. The list's preUIPanel records that origin. On confirm, the method compares preUIPanel
  * against each known panel, passes the selected or ticked entries to that panel's controller,
  * copies the list's sortOption and sortType into it, and calls the matching ReturnTo method. When
- * isConfirm is false, nothing is applied and the origin panel is restored through ReturnToPanel.
+ * isConfirm is false, no card is applied, but the sort settings are still copied before the origin
+ * panel is restored through ReturnToPanel.
  * All state is read and written through Main.gUIManager and Main.playerData.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Set per component instance: true makes this button apply the selection, and false makes it
-	/// only go back.
+	/// go back without applying it, keeping only the list's sort order.
 	/// </summary>
 	public bool isConfirm = false;
 
@@ -34,19 +35,7 @@
 					}
 					SingleCard component = transform.GetComponent<SingleCard>();
 					Main.gUIManager.teamEdit.SetSelectedCard(component);
-					// displayType decides which sort slots on the drag helper receive the list's
-					// order: 2 or 4 fill the Char fields, and 0 or 3 fill the Item fields. Any
-					// other value leaves both sets of fields untouched.
-					if (Main.gUIManager.cardList.displayType == 2 || Main.gUIManager.cardList.displayType == 4)
-					{
-						Main.gUIManager.teamEdit.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.teamEdit.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
-					}
-					else if (Main.gUIManager.cardList.displayType == 0 || Main.gUIManager.cardList.displayType == 3)
-					{
-						Main.gUIManager.teamEdit.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.teamEdit.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
-					}
+					KeepListOrder();
 					Main.gUIManager.ReturnToTeamEdit(Main.gUIManager.cardList.preUIPanel);
 				}
 				else if (Main.gUIManager.cardList.preUIPanel == Main.gUIManager.evolvePanel)
@@ -86,8 +75,7 @@
 						if (component2 != null)
 						{
 							Main.gUIManager.evolve.ChangeMainCard(component2);
-							Main.gUIManager.evolve.SortCardOptionMain = Main.gUIManager.cardList.sortOption;
-							Main.gUIManager.evolve.SortTypeMain = Main.gUIManager.cardList.sortType;
+							KeepListOrder();
 							if (!Main.playerData.tutorialCompleted)
 							{
 								Main.gUIManager.tutorialGuide.ShowEvolveMainGuide();
@@ -129,8 +117,7 @@
 						if (component3 != null)
 						{
 							Main.gUIManager.enhance.ChangeCard(component3);
-							Main.gUIManager.enhance.SortCardOptionMain = Main.gUIManager.cardList.sortOption;
-							Main.gUIManager.enhance.SortTypeMain = Main.gUIManager.cardList.sortType;
+							KeepListOrder();
 							if (!Main.playerData.tutorialCompleted)
 							{
 								Main.gUIManager.tutorialGuide.ShowEnhanceGuide();
@@ -146,8 +133,7 @@
 					if (Main.gUIManager.cardList.GetTickedList().Count > 0)
 					{
 						Main.gUIManager.sell.SetCards(Main.gUIManager.cardList.GetTickedCards());
-						Main.gUIManager.sell.SortCardOption = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.sell.SortType = Main.gUIManager.cardList.sortType;
+						KeepListOrder();
 						Main.gUIManager.ReturnToSell(Main.gUIManager.cardList.preUIPanel);
 					}
 				}
@@ -164,8 +150,7 @@
 					if (component4 != null)
 					{
 						Main.gUIManager.cardView.SetCard(component4);
-						Main.gUIManager.cardView.SortCardOption = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.cardView.SortType = Main.gUIManager.cardList.sortType;
+						KeepListOrder();
 					}
 					Main.gUIManager.ReturnToCardView(Main.gUIManager.cardList.preUIPanel);
 				}
@@ -186,8 +171,7 @@
 							// The partner is set from the card's partnerInfo id and type, not from
 							// the SingleCard object itself.
 							Main.gUIManager.partner.SetPartner(component5.partnerInfo.partnerId, component5.partnerInfo.partnerType);
-							Main.gUIManager.partner.SortCardOption = Main.gUIManager.cardList.sortOption;
-							Main.gUIManager.partner.SortType = Main.gUIManager.cardList.sortType;
+							KeepListOrder();
 						}
 					}
 					Main.gUIManager.ReturnToPartner(Main.gUIManager.cardList.preUIPanel);
@@ -204,18 +188,7 @@
 					}
 					SingleCard component6 = transform6.GetComponent<SingleCard>();
 					Main.gUIManager.secondTeam.SetSelectedCard(component6);
-					// displayType 2 or 3 writes to the Char slots of secondTeamEdit's drag helper,
-					// and 0 writes to its Item slots.
-					if (Main.gUIManager.cardList.displayType == 2 || Main.gUIManager.cardList.displayType == 3)
-					{
-						Main.gUIManager.secondTeamEdit.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.secondTeamEdit.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
-					}
-					else if (Main.gUIManager.cardList.displayType == 0 || Main.gUIManager.cardList.displayType == 0)
-					{
-						Main.gUIManager.secondTeamEdit.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.secondTeamEdit.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
-					}
+					KeepListOrder();
 					Main.gUIManager.ReturnToCardView(Main.gUIManager.cardList.preUIPanel);
 				}
 				else if (Main.gUIManager.cardList.preUIPanel == Main.gUIManager.thirdTeamPanel)
@@ -227,27 +200,126 @@
 					}
 					SingleCard component7 = transform7.GetComponent<SingleCard>();
 					Main.gUIManager.thirdTeam.SetSelectedCard(component7);
-					// For the third team, displayType 7 or 1 selects the Char slots, and 0 or 8
-					// selects the Item slots.
-					if (Main.gUIManager.cardList.displayType == 7 || Main.gUIManager.cardList.displayType == 1)
-					{
-						Main.gUIManager.thirdTeam.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.thirdTeam.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
-					}
-					else if (Main.gUIManager.cardList.displayType == 0 || Main.gUIManager.cardList.displayType == 8)
-					{
-						Main.gUIManager.thirdTeam.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
-						Main.gUIManager.thirdTeam.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
-					}
+					KeepListOrder();
 					Main.gUIManager.ReturnToPartner(Main.gUIManager.cardList.preUIPanel);
 				}
 			}
 		}
 		else if (Main.gUIManager.cardList.preUIPanel != null)
 		{
-			// Cancel path: no selection is applied and only the origin panel is restored. Without
-			// an origin, nothing happens.
+			// Cancel path: no selection is applied, but the order the player gave the list is kept
+			// for the origin panel. It is stored before the return, while the list still holds its
+			// settings. Without an origin, nothing happens.
+			KeepListOrder();
 			Main.gUIManager.ReturnToPanel(Main.gUIManager.cardList.preUIPanel);
 		}
 	}
+
+	/// <summary>
+	/// Copies the list's sortOption and sortType into the controller behind the origin panel. Used
+	/// on confirm and on cancel, so both keep the order in the same place. An unknown origin
+	/// leaves everything untouched.
+	/// </summary>
+	private void KeepListOrder()
+	{
+		if (Main.gUIManager.cardList.preUIPanel == Main.gUIManager.teamEditPanel)
+		{
+			KeepTeamEditOrder();
+		}
+		else if (Main.gUIManager.cardList.preUIPanel == Main.gUIManager.evolvePanel)
+		{
+			// The Main fields belong to the list that picks the main card, so the order of the
+			// sacrifice list, which shows ticks, must not overwrite them.
+			if (!Main.gUIManager.cardList.showCheck)
+			{
+				Main.gUIManager.evolve.SortCardOptionMain = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.evolve.SortTypeMain = Main.gUIManager.cardList.sortType;
+			}
+		}
+		else if (Main.gUIManager.cardList.preUIPanel == Main.gUIManager.enhancePanel)
+		{
+			// As for evolve: the order of the material list is not kept.
+			if (!Main.gUIManager.cardList.showCheck)
+			{
+				Main.gUIManager.enhance.SortCardOptionMain = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.enhance.SortTypeMain = Main.gUIManager.cardList.sortType;
+			}
+		}
+		else if (Main.gUIManager.cardList.preUIPanel == Main.gUIManager.sellPanel)
+		{
+			Main.gUIManager.sell.SortCardOption = Main.gUIManager.cardList.sortOption;
+			Main.gUIManager.sell.SortType = Main.gUIManager.cardList.sortType;
+		}
+		else if (Main.gUIManager.cardList.preUIPanel == Main.gUIManager.cardViewPanel)
+		{
+			Main.gUIManager.cardView.SortCardOption = Main.gUIManager.cardList.sortOption;
+			Main.gUIManager.cardView.SortType = Main.gUIManager.cardList.sortType;
+		}
+		else if (Main.gUIManager.cardList.preUIPanel == Main.gUIManager.partnerPanel)
+		{
+			// The cancel path gets here without having checked partner.
+			if (Main.gUIManager.partner != null)
+			{
+				Main.gUIManager.partner.SortCardOption = Main.gUIManager.cardList.sortOption;
+				Main.gUIManager.partner.SortType = Main.gUIManager.cardList.sortType;
+			}
+		}
+		else if (Main.gUIManager.cardList.preUIPanel == Main.gUIManager.secondTeamPanel)
+		{
+			KeepSecondTeamOrder();
+		}
+		else if (Main.gUIManager.cardList.preUIPanel == Main.gUIManager.thirdTeamPanel)
+		{
+			KeepThirdTeamOrder();
+		}
+	}
+
+	private void KeepTeamEditOrder()
+	{
+		// displayType decides which sort slots on the drag helper receive the list's order: 2 or 4
+		// fill the Char fields, and 0 or 3 fill the Item fields. Any other value leaves both sets
+		// of fields untouched.
+		if (Main.gUIManager.cardList.displayType == 2 || Main.gUIManager.cardList.displayType == 4)
+		{
+			Main.gUIManager.teamEdit.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
+			Main.gUIManager.teamEdit.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
+		}
+		else if (Main.gUIManager.cardList.displayType == 0 || Main.gUIManager.cardList.displayType == 3)
+		{
+			Main.gUIManager.teamEdit.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
+			Main.gUIManager.teamEdit.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
+		}
+	}
+
+	private void KeepSecondTeamOrder()
+	{
+		// displayType 2 or 3 writes to the Char slots of secondTeamEdit's drag helper, and 0 writes
+		// to its Item slots.
+		if (Main.gUIManager.cardList.displayType == 2 || Main.gUIManager.cardList.displayType == 3)
+		{
+			Main.gUIManager.secondTeamEdit.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
+			Main.gUIManager.secondTeamEdit.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
+		}
+		else if (Main.gUIManager.cardList.displayType == 0)
+		{
+			Main.gUIManager.secondTeamEdit.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
+			Main.gUIManager.secondTeamEdit.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
+		}
+	}
+
+	private void KeepThirdTeamOrder()
+	{
+		// For the third team, displayType 7 or 1 selects the Char slots, and 0 or 8 selects the
+		// Item slots.
+		if (Main.gUIManager.cardList.displayType == 7 || Main.gUIManager.cardList.displayType == 1)
+		{
+			Main.gUIManager.thirdTeam.drag.SortCardOptionChar = Main.gUIManager.cardList.sortOption;
+			Main.gUIManager.thirdTeam.drag.SortTypeChar = Main.gUIManager.cardList.sortType;
+		}
+		else if (Main.gUIManager.cardList.displayType == 0 || Main.gUIManager.cardList.displayType == 8)
+		{
+			Main.gUIManager.thirdTeam.drag.SortCardOptionItem = Main.gUIManager.cardList.sortOption;
+			Main.gUIManager.thirdTeam.drag.SortTypeItem = Main.gUIManager.cardList.sortType;
+		}
+	}
 }
